A module that starts listening late can ask for the current total bet or maximum total bet, but not for the available maximum total bet. It must wait for the next change. Give modules an agreed way to ask for that value too, leaving existing keys untouched.

The bet keys come in pairs. TotalBetRequest and MaxTotalBetRequest are requests, and the bet manager answers them by publishing TotalBetChanged and MaxTotalBetChanged with the current value. AvailableMaxTotalBetChanged sits right beside MaxTotalBetChanged as a notification, yet the request keys go straight from MaxTotalBetRequest to ReloadBetsRequest. A subscriber that arrives after the last change therefore has no shared key to ask with, and would have to invent its own literal or wait.

I want a third request key, AvailableMaxTotalBetRequest, next to the other two, with the existing AvailableMaxTotalBetChanged as its answer. Reusing MaxTotalBetRequest would be wrong: its listeners expect the maximum, and the separate Changed keys suggest that the two limits can differ. Sending ReloadBetsRequest just to learn one number looks too heavy, since its name asks for a reload. GetMaxTotalBet offers another naming pattern, but it too concerns the plain maximum, and the Request form is the one already answered through a Changed key.

For example, a panel publishing "MaxTotalBetRequest" today gets "MaxTotalBetChanged" back, and that stays so because both values are untouched. For the available limit there is currently no constant to publish. With the new one the panel publishes "AvailableMaxTotalBetRequest" and listens for "AvailableMaxTotalBetChanged". Since an answer can arrive when the limit has not moved, a listener must not read every notification as a change, so I document that on the Changed key as well as describing the pair on the request key.

The constant alone answers nothing. The bet manager still needs a handler that publishes the available maximum, and until then a request probably goes unheard, so the comment tells requesters to subscribe first and not to block on a reply. EventBusNames inherits these constants, so I should check that it does not already declare the same name. Once the handler exists, a test should subscribe to the Changed key, publish the request, and expect the current available limit.

@@ -109,6 +109,12 @@
         /// </summary>
         public const string TotalBetsUpdateFailed = "TotalBetsUpdateFailed";
         public const string MaxTotalBetChanged = "MaxTotalBetChanged";
+        /// <summary>
+        /// Announces the available maximum total bet, which is a separate key from
+        /// MaxTotalBetChanged above. It is also the answer to AvailableMaxTotalBetRequest, so a
+        /// listener may receive it when the value is the same as before and must not treat every
+        /// call as a real change.
+        /// </summary>
         public const string AvailableMaxTotalBetChanged = "AvailableMaxTotalBetChanged";
         public const string BetInfoUpdated = "BetInfoUpdated";
 
@@ -325,6 +331,17 @@
         /// </summary>
         public const string TotalBetRequest = "TotalBetRequest";
         public const string MaxTotalBetRequest = "MaxTotalBetRequest";
+        /// <summary>
+        /// Asks for the current available maximum total bet, for modules that subscribe after the
+        /// last change was announced. The owner of the bets answers by publishing
+        /// AvailableMaxTotalBetChanged with the current value, in the same way as
+        /// MaxTotalBetRequest is answered with MaxTotalBetChanged.
+        /// Subscribe to AvailableMaxTotalBetChanged before publishing this key, or the answer can
+        /// be missed. Do not block on the answer: with no handler registered for this key, none
+        /// is sent.
+        /// </summary>
+        public const string AvailableMaxTotalBetRequest = "AvailableMaxTotalBetRequest";
+
         public const string ReloadBetsRequest = "ReloadBetsRequest";
         public const string ShowBetSelectionPopup = "ShowBetSelectionPopup";
         public const string BetSelectionPopupClosed = "BetSelectionPopupClosed";
